When two or more grips lie under the cursor, only the nearest can be highlighted, and at equal distance always the one added first. A grip that shares its spot with another, as can happen with a combined curve and vertical grip, may therefore never be dragged or clicked. Pressing Tab should step the highlight through the grips in reach, Shift+Tab backwards, and the choice should hold through small mouse moves until that grip is out of reach. Tab should be consumed only when it steps; with fewer than two grips in reach, or during a drag, it must pass through.

Every move that has a view point and is not part of a drag runs the whole selection in OnMouseMove. It filters the grips to those visible and valid in the view, asks each for its squared distance, drops the null answers and takes the first after sorting. That single winner gets IsHighlighted and every other grip loses it. The comment at the top of the file says those flags decide what a drag start takes and what a release clicks, so a grip that never wins the sort can never be used at all.

The sort is stable, so equal distances go to the grip added first, and a comment says as much. Suppose grips A and B are added in that order and both answer 4 for the current mouse position. A is highlighted, and it stays so wherever the two distances remain equal. CombinedPolyCurveAndVerticalGrip adds both a vertical grip and a curve grip to this manager, so coinciding grips are probably an ordinary situation and not a curiosity.

A different tie-break would only move the problem to the other grip. A priority on each grip would have the same defect and would also need the grip interface to grow. What is missing is a way for the user to say which one is meant, and Tab is the key Revit itself uses for stepping through overlapping elements, so it is the natural choice. The event source the manager already holds, IKeyboardMouseEvents, offers KeyDown next to the mouse events, so no second hook is needed.

Moving the highlight on a key press is not enough by itself. The next mouse move would recompute the nearest grip and hand the highlight straight back to A, and a drag cannot begin without the mouse moving. So the manager has to remember the choice. I keep it in pickedGrip, and OnMouseMove prefers it over the nearest grip as long as it is still among those in reach. Once it is not, the field is cleared and the nearest grip wins again, which is also exactly what happens when Tab is never pressed.

With A and B both at 4 and A highlighted, Tab finds A at index 0 of two and goes to (0 + 1) % 2, which is B. If the mouse then shifts so that A answers 1 and B answers 3, the present rule alone would choose A, but B is in reach and keeps the highlight. If it shifts further so that B answers null, the choice is dropped and A is highlighted.

The order of stepping deserves some care. Sorting by distance is right for choosing the default, but it changes as the mouse jitters, and with three grips a repeated Tab could bounce between two and skip the third. I step in the order the grips were added, which does not depend on the mouse. Shift+Tab uses a step of Count - 1, so with three grips in reach it goes from index 0 to index 2 without a negative remainder. If no grip in reach is highlighted at that moment, the stepping starts from the nearest.

The key handler needs the same candidates as the move handler, and it should work them out when the key is pressed. A list left over from the last move could include a grip hidden since, or describe a place in the view the mouse has already left, because moves without a view point are ignored. So the selection goes into FindGripsInReach, which asks the tracker itself and returns null when there is no view point. Both handlers treat null as a reason to do nothing, which keeps highlights as they are in that case.

Consuming the key is the delicate part, since the hook covers the whole application. Handled is set only after a step has really been made. With no view point, with fewer than two grips in reach, or with Alt or Control held, the handler returns early and the key goes on to whoever else wants it. It still has to be checked how the tracker answers when a dialog lies over the view, because a Tab meant for a text box there could otherwise be taken if several grips sit beneath the cursor.

During a drag the key does nothing here. OnMouseMove does not recompute highlights while draggedGrip is set, so the dragged grip remains the highlighted one, and stepping the highlight at that point would contradict that. Separating the drag branch from the selection leaves its result alone: the dragged grip still gets the view coordinates, and a move without a view point is still ignored.

Two further places must know about the remembered choice. Remove already forgets a dragged grip that is taken out, and it has to forget a picked one in the same way so the manager does not hold on to a grip its owner has given up. Dispose has to unhook KeyDown along with the mouse events and clear the choice together with the grips. The constructor, Add and Remove keep their signatures, so code such as CmdMouseTracking and the wall profile tests should need no change.

A test should pin down that two equally distant grips swap the highlight on Tab and return on a second Tab, that the choice survives a move making the other grip nearer, and that it ends when the picked grip answers null or is removed. It should also check that Handled stays false with a single grip in reach and during a drag. Raising the key event in a test probably needs some access to the handler, as the hook is created inside the constructor.

@@ -1,9 +1,10 @@
 /*
- * The constructor hooks application-wide mouse events; owners such as
+ * The constructor hooks application-wide mouse and key events; owners such as
  * CombinedPolyCurveAndVerticalGrip add and remove their grips. The IsHighlighted flags that
- * OnMouseMove sets pick the grip that a drag start takes or a release clicks, and draggedGrip,
- * while set, gets every move as view coordinates instead. Dispose unhooks the events and forgets
- * all grips.
+ * OnMouseMove and OnKeyDown set pick the grip that a drag start takes or a release clicks, and
+ * draggedGrip, while set, gets every move as view coordinates instead. pickedGrip is the grip
+ * chosen with Tab; it outranks the nearest one while it is in reach. Dispose unhooks the events
+ * and forgets all grips.
  */
 namespace ZENBERA.Revit.ObjectGrips;
 
@@ -16,6 +17,7 @@
 /// <summary>
 /// Holds the grips of the active view and drives them with the mouse: a move highlights the
 /// nearest visible grip that can be dragged in the view, a drag moves it, a click clicks it.
+/// Where several grips are in reach, Tab and Shift+Tab step the highlight through them.
 /// </summary>
 internal class GripManager : IDisposable
 {
@@ -23,6 +25,7 @@
     private readonly List<IGripObject> grips = new();
     private IKeyboardMouseEvents mouseEvents;
     private IGripObject draggedGrip;
+    private IGripObject pickedGrip;
 
     public GripManager(ActiveUIViewTracker viewTracker)
     {
@@ -32,6 +35,7 @@
         mouseEvents.MouseDragStarted += OnDragStarted;
         mouseEvents.MouseDragFinished += OnDragFinished;
         mouseEvents.MouseUp += OnMouseUp;
+        mouseEvents.KeyDown += OnKeyDown;
     }
 
     public void Add(IGripObject grip) => grips.Add(grip);
@@ -43,31 +47,72 @@
         // release.
         if (draggedGrip == grip)
             draggedGrip = null;
+        if (pickedGrip == grip)
+            pickedGrip = null;
     }
 
     private void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        var (point, ucs, _) = viewTracker.GetViewCoordinateFromMouseLocation();
-        // Moves where the tracker gives no view point are ignored, leaving highlights as they are.
-        if (point == null)
-            return;
         if (draggedGrip != null)
         {
             // Highlights are not recomputed while dragging, so the dragged grip stays highlighted.
-            draggedGrip.Update(point.X, point.Y, ucs);
+            var (point, ucs, _) = viewTracker.GetViewCoordinateFromMouseLocation();
+            if (point != null)
+                draggedGrip.Update(point.X, point.Y, ucs);
             return;
         }
+        var inReach = FindGripsInReach();
+        // Moves where the tracker gives no view point are ignored, leaving highlights as they are.
+        if (inReach == null)
+            return;
+        // A grip picked with Tab keeps the highlight until it is out of reach.
+        if (!inReach.Contains(pickedGrip))
+            pickedGrip = null;
+        Highlight(pickedGrip ?? inReach.FirstOrDefault());
+    }
+
+    private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode != System.Windows.Forms.Keys.Tab || e.Alt || e.Control || draggedGrip != null)
+            return;
+        var inReach = FindGripsInReach();
+        // With nothing to step through, the key is left to the rest of the application.
+        if (inReach == null || inReach.Count < 2)
+            return;
+        // Stepping follows the order of adding, which small mouse moves between two presses do not
+        // change as they can change the order by distance.
+        var cycle = grips.Where(g => inReach.Contains(g)).ToList();
+        var current = inReach.FirstOrDefault(g => g.IsHighlighted) ?? inReach[0];
+        var step = e.Shift ? cycle.Count - 1 : 1;
+        pickedGrip = cycle[(cycle.IndexOf(current) + step) % cycle.Count];
+        Highlight(pickedGrip);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The grips the mouse can take at its present location, nearest first, or null where the
+    /// tracker gives no view point.
+    /// </summary>
+    private List<IGripObject> FindGripsInReach()
+    {
+        var (point, ucs, _) = viewTracker.GetViewCoordinateFromMouseLocation();
+        if (point == null)
+            return null;
         var diagonal = viewTracker.GetViewDiagonalLength() ?? 0;
-        // Grips whose distance test gives null are out of reach; of the rest the smallest squared
-        // distance wins, ties going to the grip added first.
-        var nearest = grips.Where(g => g.IsVisible && g.IsValidInView(ucs))
+        // Grips whose distance test gives null are out of reach; the rest are sorted by squared
+        // distance, ties going to the grip added first.
+        return grips.Where(g => g.IsVisible && g.IsValidInView(ucs))
             .Select(g => (grip: g, distance: g.Get2DDistanceSquaredToMouseLoccation(point, ucs, diagonal)))
             .Where(x => x.distance != null)
             .OrderBy(x => x.distance.Value)
             .Select(x => x.grip)
-            .FirstOrDefault();
+            .ToList();
+    }
+
+    private void Highlight(IGripObject target)
+    {
         foreach (var grip in grips.ToList())
-            grip.IsHighlighted = grip == nearest;
+            grip.IsHighlighted = grip == target;
     }
 
     private void OnDragStarted(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -103,8 +148,10 @@
         mouseEvents.MouseDragStarted -= OnDragStarted;
         mouseEvents.MouseDragFinished -= OnDragFinished;
         mouseEvents.MouseUp -= OnMouseUp;
+        mouseEvents.KeyDown -= OnKeyDown;
         mouseEvents.Dispose();
         mouseEvents = null;
+        pickedGrip = null;
         grips.Clear();
     }
 }
